On the customer debt receipt screen, loading a customer's debt fills in an amount for every month owed. Clicking a month fills an empty amount, but clicking it again does nothing. To leave a month out, the cashier has to open its amount and type a zero, and the amount received stays out of date until focus leaves the grid.

A second click on a month collected in full should set its amount back to zero. The amount received should be correct right after any month click. Partial amounts typed by hand must survive such clicks.

The month grid starts with every month included. When the debt is loaded, the "tien" column of the returned rows is summed and that sum becomes the amount received, so a customer with rows of 100000 and 250000 starts at 350000. That suits someone who settles everything. It is awkward for someone who pays only some of the months, because the starting point is everything and the work consists of taking months out.

The click handler supports only the opposite direction. A click on "thang" looks at the row's "tien", and if that reads "0" or is blank, it copies "ps" into it. For any other value the condition is false and nothing happens. The click can therefore put a month in but never take it out, and the only way to remove one is to open the "tien" cell and type a zero.

The second gap is the total. The handler writes the cell and stops there, and its own summary says tien_thu changes only when the grid loses focus. So even the supported direction leaves the screen inconsistent for a while: the month shows an amount that the amount received does not yet include. For a cashier telling a customer what to pay, that is the number that matters, and it should follow the click.

I want the month click to work as a switch, but a careful one. It should clear a row only when "tien" equals "ps", which is exactly the state the filling click produces. That makes the two clicks inverses of each other: filling, clearing and filling again ends where it began. If I cleared any non-zero amount instead, a part payment typed by hand would vanish on a stray click, and the next click would bring back the full "ps" rather than the typed figure. Leaving such rows alone is what happens now, and I keep it.

The comparison should be numeric, not textual. The two columns may well come back formatted differently, and 120000 against 120000.00 should count as the same money. I parse both as decimals, and if either cannot be read I treat the row as not collected in full, so nothing is cleared on a guess. The existing test for "0" or blank stays first and unchanged, so a row that fills today still fills in the same way.

With the loaded rows above, assume each "ps" equals its "tien". Clicking the month with 250000 today leaves that row at 250000 and tien_thu at 350000. With the new behaviour the row goes to 0 and tien_thu to 100000 at once, and a second click gives 250000 and 350000 again. For a row with "ps" 120000 and "tien" typed as 50000, the click leaves 50000 in place both today and afterwards.

For the total, the focus-leave handler already reads the grid back into a table and sums "tien". I move that body into a method of its own and call it from both places, so there is one way of computing the figure and the two moments cannot disagree. Subscribing to a cell update event would also catch typed amounts earlier, but it would run the grid read in the middle of the grid's own update, and I would rather not take that on for a click feature. Typed amounts are picked up by the next month click or when focus leaves.

There is one timing detail. A value assigned to a cell may still be pending in the row while the row is active, whereas losing focus probably commits it first. I call Update on the row before summing, so the total is right whether the helper that reads the grid looks at the cells or at the data behind them. That helper's exact source still has to be checked, but the call is harmless either way. I recompute even when the click changes nothing, since a typed amount may be waiting to be counted.

Some behaviour deserves a deliberate look. A month whose owed "tien" is lower than its "ps" does not clear on a click, because it looks the same as a typed part payment; the cashier still types the zero there. A row where both values are zero simply stays at zero. Exceptions such as a missing active row or a null value are still swallowed, as the handler's summary describes, and clicks on other columns still only open the cell.

A test should pin down the round trip on a full row, with the total checked after each click and without moving focus. It should also cover a blank row filling from "ps", a part payment surviving the click, and equal amounts with different decimal formatting being recognised as full. Finally, leaving the grid after a click should give the same total the click already showed. The comments that describe when tien_thu changes have to be updated too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Drives the customer debt receipt screen. Changing loai_cn rebinds the ma_cn_thu list from
  * session tables, and picking an entry can fill the address field. btn_lay_cn loads outstanding
  * monthly amounts from CPN_KH_CN_THANG_TON into gr_thang_thu and totals the "tien" column into
- * tien_thu. The total is worked out again whenever the grid loses focus. Receipts for the rows
+ * tien_thu. Clicking a month in the grid puts its full amount in or takes it out again. The total
+ * is worked out again after such a click and whenever the grid loses focus. Receipts for the rows
  * ticked in gr_lke_thu are fetched one at a time from CPN_PHIEU_THU_KT and sent to the
  * "phieu_thu.rpt" report, either to preview it or to a printer chosen in a dialog.
  */
@@ -210,7 +211,8 @@
                     bang.bang_ultra(ref ultraDataSource2, dtB);
                     this.gr_thang_thu.DataSource = ultraDataSource2;
                     // The amounts owed become the amount received. For example, rows with tien
-                    // 100000 and 250000 set tien_thu to 350000.
+                    // 100000 and 250000 set tien_thu to 350000. Every month starts out included;
+                    // a click on "thang" takes out a month whose tien equals its ps.
                     double tong = bang.Fn_TIM_TONG(dtB, "tien");
                     tien_thu.Value =tong;
 
@@ -226,8 +228,10 @@
         /// <summary>
         /// Clicking any column other than "thang" opens the cell for editing. Clicking "thang" on a
         /// row whose tien is "0" or blank copies that row's "ps" into "tien", for example ps 120000
-        /// gives tien 120000. Any exception, such as no active cell or a null value, is swallowed.
-        /// tien_thu changes only when the grid loses focus.
+        /// gives tien 120000. Clicking it again, while tien still equals ps, sets tien back to 0.
+        /// A different amount, such as a part payment typed by hand, is left as it is. Any
+        /// exception, such as no active cell or a null value, is swallowed. tien_thu is worked out
+        /// again after each click on "thang".
         /// </summary>
         private void gr_thang_thu_ClickCell(object sender, ClickCellEventArgs e)
         {
@@ -239,9 +243,22 @@
                     gr_thang_thu.PerformAction(UltraGridAction.EnterEditMode);
 
                 }
-                else if (gr_thang_thu.ActiveRow.Cells["tien"].Value.ToString() == "0" || gr_thang_thu.ActiveRow.Cells["tien"].Value.ToString().Trim() == "")
-                {
-                    gr_thang_thu.ActiveRow.Cells["tien"].Value = gr_thang_thu.ActiveRow.Cells["ps"].Value.ToString();
+                else
+                {
+                    UltraGridRow b_row = gr_thang_thu.ActiveRow;
+                    string b_tien = b_row.Cells["tien"].Value.ToString();
+                    if (b_tien == "0" || b_tien.Trim() == "")
+                    {
+                        b_row.Cells["tien"].Value = b_row.Cells["ps"].Value.ToString();
+                    }
+                    else if (thang_thu_du(b_row))
+                    {
+                        b_row.Cells["tien"].Value = "0";
+                    }
+                    // The row is still active, so its new value is committed before the total is
+                    // read back from the grid.
+                    b_row.Update();
+                    tinh_tong_thu();
                 }
                 
 
@@ -284,10 +301,30 @@
         }
 
         /// <summary>
-        /// Reads the grid back into a table so that edits made in gr_thang_thu update the tien_thu
+        /// Picks up amounts typed in gr_thang_thu once the grid loses focus.
+        /// </summary>
+        private void gr_thang_thu_Leave(object sender, EventArgs e)
+        {
+            tinh_tong_thu();
+        }
+
+        /// <summary>
+        /// True when the row's "tien" equals its "ps" as a number, so 120000 and 120000.00 count as
+        /// the same amount. An amount that cannot be read gives false.
+        /// </summary>
+        private bool thang_thu_du(UltraGridRow b_row)
+        {
+            decimal b_ps, b_tien;
+            if (!decimal.TryParse(b_row.Cells["ps"].Value.ToString(), out b_ps)) return false;
+            if (!decimal.TryParse(b_row.Cells["tien"].Value.ToString(), out b_tien)) return false;
+            return b_tien == b_ps;
+        }
+
+        /// <summary>
+        /// Reads the grid back into a table so that changes made in gr_thang_thu update the tien_thu
         /// total.
         /// </summary>
-        private void gr_thang_thu_Leave(object sender, EventArgs e)
+        private void tinh_tong_thu()
         {
             DataTable bkl = grid2.Fdt_GRID_BANG(gr_thang_thu);
             double tong = bang.Fn_TIM_TONG(bkl, "tien");
